The Curve Depth component samples a curve and colours it by depth, but its four outputs for the minimum and maximum depth and their parameters always come out empty. Anyone who wants the thinnest or widest spot has to judge it by eye. Fill those outputs from the samples, and mark both spots in the viewport across the curve with their depth. Samples that find no opposite side, or whose search runs along an edge of the curve, should not count. If nothing can be measured, give a warning. The existing colouring must stay as it is.

The weakness sits at the end of the solving step. The last loop turns each pair of neighbouring measurements in ms into a DepthDisplay, grows _bounds by that segment and stores it in _display, and then the method simply ends. Nothing is handed to DA there, so the numbers behind the colours never leave the component. The outputs for the smallest and largest depth, and for where they occur, stay empty however good the samples are.

All the raw material is already present. A DepthMeasurement exposes Depth and carries the parameter and the point it was taken at. Finding the extremes is therefore one walk over ms, with no need to intersect anything again. I put that walk into a small helper, FindExtremes, which gives back the two winning measurements rather than four loose numbers, so that a depth can never be paired with the wrong parameter.

The first trap is the sample that hits nothing. Depth then keeps a very large stand-in value, positive infinity, because the constructor only ever lowers it when an intersection turns up. If I took the plain maximum, a single such sample on an open curve would make the maximum infinite and useless. These samples have to be skipped, not compared.

The second trap is less obvious and concerns corners. The search line starts 0.02 away from the point and runs perpendicular to the tangent. At a right-angled corner that perpendicular lies exactly along the adjoining side, so the intersector probably reports an overlap instead of a crossing. The recorded point of that overlap can be as near as about 0.02, depending on which way the side runs. A plain minimum could then name a corner as the thinnest spot of an ordinary rectangle.

I considered ignoring overlaps altogether when the depth is computed. That is tempting, but Depth also feeds the segment colours, and a corner that takes its colour from an overlap today would change appearance. The aim is to report extremes, not to restyle the preview. So Depth keeps following the nearest hit of any sort, and a separate flag, Crosses, records whether that nearest hit is a true point crossing.

That one flag covers both traps. It starts out false, so a measurement without any hit is excluded, and it becomes true only when the nearest hit has IsPoint set. If a nearer overlap arrives after a crossing, the flag goes back to false along with the smaller depth. FindExtremes then needs a single condition, and no comparison against infinity is scattered through the solving code.

To show the spots I also need the other end of the measurement, which is currently thrown away: each loop reduces isx.PointA to a distance and forgets the point. I keep it as Opposite, updated together with the depth. This turns Math.Min into an explicit comparison, distance < _depth, which gives the same depth for any ordinary distance. Both search directions need the same treatment, since either one can supply the nearest hit.

The marking itself follows the pattern of DepthDisplay: a little struct that is prepared while solving and only draws afterwards. DepthMarker holds a thin line from Point to Opposite and a label such as "min 4.00", shown in a dot at the middle of the line. It formats the depth to two decimals for reading only; the outputs carry the full value. Markers are drawn after the coloured segments, so the dots are not painted over by them.

The markers need the same lifetime as the segments. BeforeSolveInstance clears _display and resets the bounds once per run so that several curves can stay drawn together, and the marker list has to be cleared in the same place. Clearing it inside SolveInstance would leave only the last curve marked, and not clearing it at all would leave stale marks behind after every recompute. I also extend _bounds by both opposite points, because the sampled chords need not reach them exactly.

Take a closed rectangle of 10 by 4. Today its segments are coloured and every output is empty. With the new behaviour, samples on the long sides measure 4 and samples on the short sides measure 10, so the outputs give a minimum depth of 4 and a maximum of 10, each with the parameter of the sample that won. A sample sitting right on a corner is left out as an overlap. Many samples tie here up to rounding; the comparisons are strict, so among exactly equal depths the first one along the curve is kept.

An open U with a base of 6 and two legs of 4 shows the other case. Samples on the legs see each other at a distance of 6, while samples along the base look out through the open top and hit nothing. The base has no say, so minimum and maximum are both 6. Without the skipping, the maximum would be infinite. The two markers may lie on top of each other in such a shape, which is a fair picture of a constant depth.

A single straight line has no depth anywhere. It gives empty outputs today without a word, and empty outputs remain the honest answer, since a zero or an infinity would look like a measurement to whatever is connected downstream. What is missing is the explanation, so the component gives a warning that no depth could be measured. I choose a warning over an error because the input is valid and its coloured segments are still drawn; the check comes after they are stored.

I deliberately do not refine the extremes between samples. Depth can jump where the search line slips past an edge, so a search that assumes a smooth function would need care of its own. The reported values are those of the samples that also drive the colours, which keeps the numbers and the picture consistent. The true extreme may lie slightly beside the reported parameter, and that is a limit worth knowing. Nor do I add an input to switch the marks off, since that would alter the component's inputs for existing definitions.

Tests should pin down the rectangle (4 and 10, with no tiny depth from a corner), the open U (6 and 6) and the straight line (warning, nothing assigned). It is also worth evaluating the curve at the returned parameters, to confirm that each lands on the marked spot. Feeding two curves in one run should leave four markers, and a second run should not add to them. The corner case deserves a check inside Rhino itself, because it rests on how the intersector classifies a line lying along a side.

@@ -21,6 +21,8 @@
       private readonly double _depth;
       private readonly double _parameter;
       private readonly Point3d _point;
+      private readonly Point3d _opposite;
+      private readonly bool _crosses;
 
       /// <summary>
       /// Measures the clear distance across the curve at one parameter by casting a line both ways,
@@ -35,6 +37,8 @@
         _depth = double.PositiveInfinity;
         _parameter = parameter;
         _point = pt;
+        _opposite = pt;
+        _crosses = false;
 
         // By rotating the tangent vector, we turn it into a search vector
         // that points out of a curve.
@@ -53,7 +57,15 @@
         // Every intersection event is checked, so the nearest crossing sets the depth when the
         // line crosses the curve several times.
         foreach (IntersectionEvent isx in isxs)
-          _depth = Math.Min(_depth, isx.PointA.DistanceTo(pt));
+        {
+          double distance = isx.PointA.DistanceTo(pt);
+          if (distance < _depth)
+          {
+            _depth = distance;
+            _opposite = isx.PointA;
+            _crosses = isx.IsPoint;
+          }
+        }
 
         // Repeat the process we just did, but pointing the opposite way.
         tn.Rotate(Math.PI, plane.ZAxis);
@@ -62,8 +74,27 @@
         isxs = Intersection.CurveCurve(curve, new LineCurve(search), 0.01, 0.02);
 
         foreach (IntersectionEvent isx in isxs)
-          _depth = Math.Min(_depth, isx.PointA.DistanceTo(pt));
-      }
+        {
+          double distance = isx.PointA.DistanceTo(pt);
+          if (distance < _depth)
+          {
+            _depth = distance;
+            _opposite = isx.PointA;
+            _crosses = isx.IsPoint;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True if the nearest hit is a real crossing. False if nothing was hit, or if the search
+      /// line runs along the curve, as it does at a right-angled corner.
+      /// </summary>
+      public bool Crosses { get { return _crosses; } }
+
+      /// <summary>
+      /// The nearest hit on the curve, or the measured point itself if nothing was hit.
+      /// </summary>
+      public Point3d Opposite { get { return _opposite; } }
 
       public double Depth { get { return _depth; } }
       public double Parameter { get { return _parameter; } }
@@ -72,6 +103,31 @@
     }
     private BoundingBox _bounds;
     private readonly List<DepthDisplay> _display = new List<DepthDisplay>();
+    private readonly List<DepthMarker> _markers = new List<DepthMarker>();
+
+    /// <summary>
+    /// Each instance of this structure marks one extreme depth with a line
+    /// across the curve and a label halfway along it.
+    /// </summary>
+    private struct DepthMarker
+    {
+      private readonly Line _line;
+      private readonly Color _color;
+      private readonly string _label;
+
+      public DepthMarker(DepthMeasurement measurement, string name, Color color)
+      {
+        _line = new Line(measurement.Point, measurement.Opposite);
+        _color = color;
+        _label = string.Format("{0} {1:0.00}", name, measurement.Depth);
+      }
+
+      public void Draw(DisplayPipeline pipeline)
+      {
+        pipeline.DrawLine(_line, _color, 1);
+        pipeline.DrawDot(_line.PointAt(0.5), _label, _color, Color.White);
+      }
+    }
 
     /// <summary>
     /// Each instance of this structure manages the display logic of
@@ -123,12 +179,13 @@
     }
 
     /// <summary>
-    /// Display segments and bounds are reset once per run, so several curves in one run all stay
-    /// drawn.
+    /// Display segments, markers and bounds are reset once per run, so several curves in one run
+    /// all stay drawn.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
       _display.Clear();
+      _markers.Clear();
       _bounds = BoundingBox.Empty;
     }
 
@@ -212,6 +269,49 @@
         _bounds.Union(line.Line.BoundingBox);
         _display.Add(line);
       }
+
+      DepthMeasurement shallowest;
+      DepthMeasurement deepest;
+      if (!FindExtremes(ms, out shallowest, out deepest))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No depth could be measured, the curve has no opposite sides.");
+        return;
+      }
+
+      _markers.Add(new DepthMarker(shallowest, "min", Color.Crimson));
+      _markers.Add(new DepthMarker(deepest, "max", Color.DarkGreen));
+      _bounds.Union(shallowest.Opposite);
+      _bounds.Union(deepest.Opposite);
+
+      // Outputs in registration order: tMin, dMin, tMax, dMax.
+      DA.SetData(0, shallowest.Parameter);
+      DA.SetData(1, shallowest.Depth);
+      DA.SetData(2, deepest.Parameter);
+      DA.SetData(3, deepest.Depth);
+    }
+
+    /// <summary>
+    /// Finds the measurements with the smallest and the largest depth. Only real crossings count,
+    /// and the first one wins a tie. Returns false if there are no crossings at all.
+    /// </summary>
+    private static bool FindExtremes(DepthMeasurement[] ms, out DepthMeasurement shallowest, out DepthMeasurement deepest)
+    {
+      shallowest = new DepthMeasurement();
+      deepest = new DepthMeasurement();
+
+      bool found = false;
+      foreach (DepthMeasurement m in ms)
+      {
+        if (!m.Crosses)
+          continue;
+
+        if (!found || m.Depth < shallowest.Depth)
+          shallowest = m;
+        if (!found || m.Depth > deepest.Depth)
+          deepest = m;
+        found = true;
+      }
+      return found;
     }
 
     public override BoundingBox ClippingBox
@@ -239,6 +339,10 @@
     {
       foreach (var d in _display)
         d.Draw(args.Display);
+
+      // Markers come last, so their labels stay on top of the coloured segments.
+      foreach (var m in _markers)
+        m.Draw(args.Display);
     }
 
     protected override System.Drawing.Bitmap Icon
